A call keeps the number and name of its caller and of the called side, but it only hands them out one by one. Anyone who wants to know whether a call is incoming or outgoing for a given extension, who is on the other end, or what to show for a side must compare and pick the fields themselves, and numbers written with different separators then fail to match. A call should answer these questions itself, ignoring spaces, hyphens, slashes and parentheses in numbers. Existing getters and setters, and the data that is transferred or stored, stay as they are.

The class carries two sides of a call, each as a number and a name, and the code around those fields is plain storage. setCalledNumber assigns what it is given, getCalledName returns what is held, and the caller side works the same way. Nothing in those accessors relates one side to the other, or relates either side to the person looking at the call. That relation is the first thing a telephony client needs, because an entry is hardly useful until it says who is on the other end.

With only the getters, a client that knows its own extension has to fetch both numbers, compare each with its own, decide the direction, and then fetch the name or number of the opposite side. Every consumer has to repeat that sequence, and each can get the order or the fallback slightly wrong. The knowledge needed for it sits entirely in the four fields of this object, so this is where I want the answer to be formed.

The comparison is the part most likely to go wrong. The setters store a number exactly as it arrives, so the notation is whatever the sender used. Take a call whose callerNumber is "12 34-5" and whose calledNumber is "77", seen by a user who has configured "12345" as the own number. Comparing what getCallerNumber returns with "12345" gives false, so the client concludes that this is not its outgoing call, although the digits are the same.

Under the new code, isCallFrom("12345") passes both strings to isSameNumber. stripSeparators turns "12 34-5" into "12345" and leaves "12345" alone, so the result is true. getRemoteNumber("12345") therefore returns "77", and if calledName is "Reception", getRemoteDisplayName("12345") returns "Reception". Seen from "77", the same object gives true for isCallTo, and the remote number comes back as "12 34-5", in its stored notation.

That last point is deliberate. The stripped form exists only for comparing and never leaves the class. A remote number is returned as the field holds it, so a client sees the same text that the matching getter would give. I could normalise in the setters instead, which would make every later comparison trivial, but then the getters would return something other than what was set, and the header says that equality and hashing use all fields, so those results would shift as well.

I limit the ignored characters to the space, the hyphen, the slash and the two parentheses. Keeping only digits looks tempting, but it would drop a plus sign, a star or a hash, and it would reduce a number field holding letters to nothing or to a few stray digits. Two different textual addresses could then look alike. Dropping a short list of separators errs on the side of not matching, which is the safer mistake when the answer decides what a user is shown.

The consequence is that "+49 30 1" and "0 30 1" remain different numbers. Telling that they are equal needs the local country and trunk prefix, and nothing in the two numbers supplies those. I would rather leave that translation to whoever knows the dial plan than guess here. The comment at stripSeparators says so, because a later reader may otherwise take the missing case for an oversight.

Unset numbers need care. If a caller withholds the number, the field is probably null or empty, and a client without a configured own number may pass the same. Plain equality would declare the two a match and present a stranger's call as the user's own. isSameNumber returns false when either side is null, and also when nothing is left after stripping, so "" against "" gives false, and so does "-" against " ".

For the text to show, I use the name when it holds something other than blanks, and the number otherwise. With callerName "   " and callerNumber "41", getCallerDisplayName returns "41", where showing getCallerName directly would give an empty-looking line. If the number is missing too, the method returns that field as it stands, null included. I do not invent a text such as "unknown", since wording and language belong to the user interface.

The remote methods need an answer for a number that is neither side. Returning the caller by default would be convenient for incoming calls, but it hides a wrong own number behind a plausible result, so both return null. A group call is where this probably matters most: the called number may be that of the group and not of the member who looks at it. I do not try to resolve membership; such a client can still use getCallerDisplayName directly, which asks for no own number.

Null can also come from a field that was never filled, so the remote methods alone cannot separate "not my call" from "my call, but the other side is unknown". involvesNumber makes that distinction available. When both sides carry the same number, as when someone dials their own extension, the outgoing view is tested first, so the called side is returned; for the number the order makes no real difference, but for the name it should be fixed and not accidental.

getRemoteNumber and getRemoteDisplayName go through isCallFrom and isCallTo instead of calling the static comparison themselves. Those two are virtual like the accessors next to them, so a subclass that knows more about its numbers can refine the match in one place and the remote answers follow. The three helpers are private and static because they depend only on their arguments and should not become part of what others can call.

Everything is computed when asked, and I introduce no field. The header describes the class as a mutable value object with RpcValue attributes on its fields, and a cached direction would go stale after the next setter and could end up in the transferred data. The parameterless display getters have no setter; since the attributes sit on fields, the RPC layer probably ignores such methods, but that is worth checking once against the library. The header gains a paragraph on the derived answers, so that nobody looks for stored counterparts.

A test should pin down the pair "12 34-5" and "12345" in both directions, a mismatch between "12345" and "12346", and a plus sign that keeps "+123" apart from "123". It should check that null, empty and separator-only numbers match nothing, that a blank name falls back to the number, that an uninvolved number gives null from both remote methods, and that the stored numbers come back from their getters unchanged after all these questions have been asked.

@@ -4,6 +4,10 @@
  * and a debug string. equals and hashCode both use all eight fields, so an instance used as a hash
  * key must not be changed through a setter afterwards. .NET serialization goes through
  * GetObjectData and the protected constructor, which both delegate to the Serialization helpers.
+ *
+ * Besides the plain fields it answers questions about the two sides of the call: whether a given
+ * number is the caller or the called one, who the other side is, and which text to show for each
+ * side. These answers are worked out from the fields whenever they are asked for and never stored.
  */
 using de.cyteren.com.rpc.annotation;
 using de.cyteren.integration.uci.java.v22.types;
@@ -102,6 +106,14 @@
 			this.calledNumber = calledNumber;
 		}
 
+		// Tells whether the given number is the called one. Separators are ignored, so "12 34-5" and
+		// "12345" are the same number. An unset number on either side matches nothing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isCallTo(string number)
+		{
+			return Call.isSameNumber(this.calledNumber, number);
+		}
+
 		public virtual string getCalledName()
 		{
 			return this.calledName;
@@ -112,6 +124,14 @@
 			this.calledName = calledName;
 		}
 
+		// The text to show for the called side: its name, or its number when the name is blank. If
+		// the number is missing too, the result is that field as it stands, which may be null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getCalledDisplayName()
+		{
+			return Call.nameOrNumber(this.calledName, this.calledNumber);
+		}
+
 		public virtual string getCallerNumber()
 		{
 			return this.callerNumber;
@@ -122,6 +142,13 @@
 			this.callerNumber = callerNumber;
 		}
 
+		// Tells whether the given number is the calling one, with the same comparison as isCallTo.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isCallFrom(string number)
+		{
+			return Call.isSameNumber(this.callerNumber, number);
+		}
+
 		public virtual string getCallerName()
 		{
 			return this.callerName;
@@ -132,6 +159,13 @@
 			this.callerName = callerName;
 		}
 
+		// The text to show for the calling side, chosen in the same way as getCalledDisplayName.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getCallerDisplayName()
+		{
+			return Call.nameOrNumber(this.callerName, this.callerNumber);
+		}
+
 		public virtual string getGroupId()
 		{
 			return this.groupId;
@@ -140,6 +174,77 @@
 		public virtual void setGroupId(string groupId)
 		{
 			this.groupId = groupId;
+		}
+
+		// Tells whether the given number is one of the two sides of this call.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool involvesNumber(string number)
+		{
+			return this.isCallFrom(number) || this.isCallTo(number);
+		}
+
+		// The number of the other side as seen from ownNumber, in its stored notation. The result is
+		// null when ownNumber is neither side; involvesNumber tells that apart from an unset field.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getRemoteNumber(string ownNumber)
+		{
+			if (this.isCallFrom(ownNumber))
+			{
+				return this.calledNumber;
+			}
+			if (this.isCallTo(ownNumber))
+			{
+				return this.callerNumber;
+			}
+			return null;
+		}
+
+		// The text to show for the other side as seen from ownNumber, or null when ownNumber is
+		// neither side.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getRemoteDisplayName(string ownNumber)
+		{
+			if (this.isCallFrom(ownNumber))
+			{
+				return this.getCalledDisplayName();
+			}
+			if (this.isCallTo(ownNumber))
+			{
+				return this.getCallerDisplayName();
+			}
+			return null;
+		}
+
+		private static string nameOrNumber(string name, string number)
+		{
+			return (name == null || name.Trim().Length == 0) ? number : name;
+		}
+
+		private static bool isSameNumber(string first, string second)
+		{
+			if (first == null || second == null)
+			{
+				return false;
+			}
+			// Two numbers without any content are both unknown, which does not make them the same.
+			string stripped = Call.stripSeparators(first);
+			return stripped.Length > 0 && String.instancehelper_equals(stripped, Call.stripSeparators(second));
+		}
+
+		// Drops only the characters used to group digits. Country and trunk prefixes are not
+		// translated, because that needs the local dial plan.
+		private static string stripSeparators(string number)
+		{
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < number.Length; i++)
+			{
+				char c = number[i];
+				if (c != ' ' && c != '-' && c != '/' && c != '(' && c != ')')
+				{
+					result.append(c);
+				}
+			}
+			return result.toString();
 		}
 
 		[LineNumberTable(146)]
